Raw 3D data can only be walked one spectrum at a time from the first to the last. Code that needs a coarser time resolution, or wants to begin some way in, has to fetch every spectrum and count for itself which to ignore. Let callers ask for a regular selection: a zero-based starting spectrum, then every n-th one after it, usable in foreach. Spectra passed over should not be fetched. A start beyond the end gives an empty result; a negative start or an interval below one is refused immediately. Ordinary enumeration must stay exactly as it is.

Raw3DBase is an IEnumerable of Raw2DBase, and its only way to reach the spectra is the abstract GetEnumerator, which takes no arguments. The non-generic interface method forwards to the same place. So every walk begins before the first spectrum and moves by one, and nothing on the type lets a caller say that it wants only some of them.

A caller can filter by hand with a counter in a foreach body, but that is wasteful as well as awkward. A foreach reads Current on every round before the body gets a chance to decide, so each unwanted spectrum is fetched anyway. For raw field data the read is probably the expensive part, and whatever object it hands out probably needs disposing too. The saving is only possible by moving the enumerator without touching Current, and that belongs with the enumerator, not in each consumer.

I want two pieces. The enumerator base gets SkipSpectra, which moves past a number of spectra by calling MoveNext and says whether all of them existed. The data class gets SelectSpectra, which takes the first index and the step and returns an IEnumerable of Raw2DBase, so it drops straight into a foreach. Callers deal only with the second one.

One alternative is a step setting on the data object that enumeration would honour. I reject it because GetEnumerator is implemented by the derived class: the setting would be ignored there unless every implementation cooperated, and one consumer changing it would quietly alter what another consumer of the same object sees. Passing the selection as arguments keeps it local to a single walk. The standard Where operator with an index would give the right items, but it too reads Current for each element before deciding.

Both new members have to leave existing subclasses alone. RawSpectra already derives from the data class and RawSpectraEnumerator from the enumerator class, so a new abstract member would stop them compiling. SkipSpectra is therefore virtual with a working default built on MoveNext, and SelectSpectra is an ordinary method built on the existing GetEnumerator. The virtual also leaves room for an implementation that can seek directly to override it later.

Take five spectra, numbered 0 to 4. Today a walk over them yields 0, 1, 2, 3, 4 and reads Current five times, whatever the caller does with the items. With SelectSpectra(1, 2), the walk skips one and moves to 1, skips one and moves to 3, then skips 4 and finds that MoveNext returns false. It yields 1 and 3 and reads Current twice. SelectSpectra(0, 1) skips nothing at any point and yields the same five items as the plain walk.

For a start past the end, SelectSpectra(7, 1) on the same five spectra calls SkipSpectra(7). Five calls to MoveNext succeed, the sixth returns false, and SkipSpectra returns false at once. The loop condition short-circuits, so MoveNext is not called again after the end has been reported and the result is simply empty. I prefer that to an exception, because nothing on this type gives the caller the number of spectra in advance. A very large step behaves the same way: the first spectrum comes out and the next skip runs into the end.

Bad arguments are different, since a negative start or a step of zero has no sensible meaning. A method containing yield does not run any of its body until the first MoveNext, so a check placed there would surface far from the mistaken call. I therefore split the work: SelectSpectra checks and throws ArgumentOutOfRangeException on the spot, and a private iterator, IterateSelection, does the walking. SkipSpectra itself treats a count of zero as nothing to do, which is exactly what a step of one needs.

Lifetime needs some care. The iterator holds the underlying enumerator in a using block, so it is released when the walk ends and also when a foreach over the selection breaks off early. Each enumeration of the returned sequence asks GetEnumerator for a new enumerator, so walking the selection twice starts from the beginning both times, provided the implementation hands out independent enumerators. The spectra that are yielded are passed on untouched; disposing them remains the caller's business, and the documentation should say so.

There is one thing to check in RawSpectraEnumerator: where it creates its spectrum. If that happens when Current is read, skipped spectra cost little more than a counter. If it happens in MoveNext, the results are still correct but the saving shrinks, and an override of SkipSpectra would be the place to recover it. I note on Current that skipping does not read it, so that an implementer knows where the work is best done.

The comments need to keep up as well. The class summary should tell a reader that plain enumeration covers every spectrum and that a selection has its own method. The remark in the non-generic GetEnumerator, about both paths seeing the same sequence, stays true, but it is worth stating that this is the full sequence, now that a partial one can be had. The forwarding call beneath it does not change.

A test can use a small fake subclass whose enumerator counts reads of Current. It should pin down that five spectra with start 1 and step 2 yield 1 and 3 with two reads, that start 0 and step 1 match the plain walk, and that a start of 5 or 7 gives nothing. It should also check that a start of -1 and a step of 0 throw at the call itself, before any enumeration, and that breaking out after the first item still disposes the underlying enumerator.

@@ -5,7 +5,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Base class for 3D raw data.
+    /// Base class for 3D raw data. Enumerating an instance walks every spectrum in order;
+    /// <see cref="SelectSpectra"/> walks a regular selection of them.
     /// </summary>
     internal abstract class Raw3DBase: IEnumerable<Raw2DBase>, IDisposable {
         #region IEnumerable<Raw2DBase>
@@ -27,7 +28,8 @@
         /// <returns>An <see cref="IEnumerator" /> object that can be used to iterate through the collection.</returns>
         IEnumerator IEnumerable.GetEnumerator() {
             // Non-generic enumeration goes through the same derived enumerator as the typed path.
-            // Both see the same sequence and the same end condition.
+            // Both see the same full sequence and the same end condition; a partial walk is only
+            // available through SelectSpectra.
             return this.GetEnumerator();
         }
         #endregion IEnumerable<Raw2DBase>
@@ -44,6 +46,31 @@
         public abstract Raw3DEnumeratorBase GetEnumerator();
 
         /// <summary>
+        /// Returns a regular selection of the spectra: the one at <paramref name="first"/> and every
+        /// <paramref name="step"/>-th spectrum after it.
+        /// </summary>
+        /// <remarks>
+        /// Spectra that are passed over are not fetched. Disposing the returned spectra is up to the caller,
+        /// as it is for a full enumeration.
+        /// </remarks>
+        /// <param name="first">Zero-based index of the first spectrum to return.</param>
+        /// <param name="step">Distance between two returned spectra; 1 returns each spectrum.</param>
+        /// <returns>The selected spectra; empty if <paramref name="first"/> lies beyond the last spectrum.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="first"/> is negative or <paramref name="step"/> is less than 1.
+        /// </exception>
+        public IEnumerable<Raw2DBase> SelectSpectra(int first, int step) {
+            // Checked here and not in the iterator, whose body does not run before the first MoveNext.
+            if (first < 0) {
+                throw new ArgumentOutOfRangeException("first", first, "The index of the first spectrum must not be negative.");
+            }
+            if (step < 1) {
+                throw new ArgumentOutOfRangeException("step", step, "The step between spectra must be at least 1.");
+            }
+            return this.IterateSelection(first, step);
+        }
+
+        /// <summary>
         /// Spectral meta data.
         /// </summary>
         /// <param name="channelData">Channel data.</param>
@@ -57,6 +84,22 @@
         }
 
         /// <summary>
+        /// Walks the selection described by already checked arguments.
+        /// </summary>
+        /// <param name="first">Zero-based index of the first spectrum to return.</param>
+        /// <param name="step">Distance between two returned spectra.</param>
+        /// <returns>The selected spectra.</returns>
+        private IEnumerable<Raw2DBase> IterateSelection(int first, int step) {
+            using (Raw3DEnumeratorBase spectra = this.GetEnumerator()) {
+                int skipCount = first;
+                while (spectra.SkipSpectra(skipCount) && spectra.MoveNext()) {
+                    yield return spectra.Current;
+                    skipCount = step - 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Base class for 3d raw enumerator data.
         /// </summary>
         internal abstract class Raw3DEnumeratorBase: IEnumerator<Raw2DBase> {
@@ -64,6 +107,10 @@
             /// Gets the current element in the collection.
             /// </summary>
             /// <returns>The current element in the collection.</returns>
+            /// <remarks>
+            /// <see cref="SkipSpectra"/> does not read this property, so work that is done here
+            /// is saved for spectra that are passed over.
+            /// </remarks>
             public abstract Raw2DBase Current { get;  }
 
             /// <summary>
@@ -93,6 +140,23 @@
             public abstract bool MoveNext();
 
             /// <summary>
+            /// Moves past the given number of spectra without fetching them. Derived classes may
+            /// override this if they can move to a position directly.
+            /// </summary>
+            /// <param name="count">Number of spectra to pass over; 0 leaves the position unchanged.</param>
+            /// <returns>
+            /// true if all of the spectra existed; false if the end of the collection was passed.
+            /// </returns>
+            public virtual bool SkipSpectra(int count) {
+                for (int i = 0; i < count; i++) {
+                    if (!this.MoveNext()) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Sets the enumerator to its initial position, which is before the first element in the collection.
             /// </summary>
             /// <exception cref="T:System.InvalidOperationException">
